CodeChallenge accepts any string as a code verifier. One that is too short, too long or contains characters PKCE does not permit still yields a normal-looking 43-character challenge, and characters outside ASCII are silently turned into question marks first. The mistake can then only surface later, far from its cause.

A string that is not a well-formed PKCE verifier should be refused right there with an argument exception saying what is wrong with it, without repeating the value. Null should still give an ArgumentNullException, now naming codeVerifier. Challenges for well-formed verifiers must not change.

CodeChallenge hashes whatever it is handed. It converts the string with Encoding.ASCII.GetBytes, runs SHA-256 over the bytes and encodes the hash. Because the hash is always 32 bytes, the result is always 43 characters and always looks right, so nothing in the output hints that the input was unusable. PKCE is stricter about the verifier: 43 to 128 characters, drawn only from letters, digits, hyphen, period, underscore and tilde. The comment in CodeVerifier already mentions the length range, but nothing enforces it.

Two inputs show the gap. For "abc" the present lines return ungWv48Bz-pBQUDeXa4iI7ADYaOWF3qctBD_YfIAFa0, a perfectly plausible challenge for a verifier of three characters. The other is a string of 42 letters followed by 'é'. The ASCII encoding replaces that last character with '?', so the challenge is the same one that the 42 letters followed by 'è' would give. With the new lines, "abc" raises an ArgumentException stating that 43 to 128 characters are needed and that this one has 3, and the accented string raises one pointing at index 42.

The cost of the present behaviour is where the failure lands. The challenge goes out with the authorization request and the verifier is only compared when the code is exchanged, so an authorization server will probably refuse a malformed verifier at that second step, after the user has already signed in. An exception from CodeChallenge comes before any of that and names the actual cause.

I considered switching to an ASCII encoding that throws on characters it cannot represent. That would catch 'é' but let through spaces, '+', '/' and '=', and it would say nothing about length. The '=' case is a realistic slip: 64 bytes put through plain Base64 give 88 characters ending in "==", which is inside the length range and pure ASCII, yet not a valid verifier. Checking the permitted set directly covers both problems. I also don't want to repair such input by trimming or substituting, because the caller would still send its own unrepaired string at the exchange and the two would no longer match.

For the character test I compare against explicit ranges instead of using char.IsLetterOrDigit, since that method accepts letters and digits from the whole of Unicode and would let 'é' pass. The length check runs first, so a string that is both short and badly spelled gets the length message. Both bounds are inclusive: 43 and 128 characters are accepted, 42 and 129 are not. The messages give the length or the index but never the verifier, which should stay out of logs until the code has been exchanged.

Null needs its own check now. Today it reaches Encoding.ASCII.GetBytes, which throws an ArgumentNullException naming that method's own parameter. Reading the length first would turn that into a NullReferenceException, so I test for null before anything else and keep the exception type, with codeVerifier as the parameter name. Whoever catches ArgumentNullException sees no difference beyond that name.

Well-formed verifiers take the same path through the hash as before, so their challenges are identical. CodeVerifier yields 86 characters from 64 bytes, using only letters, digits, '-' and '_', all of which pass. The sign-in tests feed CodeChallenge exactly such values, so they are unaffected. The two limits become named constants, and the comment in CodeVerifier refers to them instead of repeating the numbers. I leave what CodeVerifier itself returns alone.

Tests should pin down both edges of the range, with 43 and 128 accepted and 42 and 129 refused. They should also cover a verifier using all four permitted punctuation characters, and refusals for '=', '+', a space and a non-ASCII letter, checking that the reported index is right and that the message does not contain the verifier. A null case should assert the exception type and parameter name, and one fixed verifier with a known challenge should guard the unchanged result.

@@ -8,6 +8,10 @@
 /// </summary>
 public static class AuthCodeGenerator
 {
+    // Shortest and longest code verifier PKCE allows, both inclusive.
+    private const int MinVerifierLength = 43;
+    private const int MaxVerifierLength = 128;
+
     /// <summary>
     /// Can be replaced, for example so tests get fixed bytes; every value produced here comes from
     /// it.
@@ -21,16 +25,22 @@
     public static string CodeVerifier()
     {
         // 64 bytes give 88 Base64 characters, and dropping the two padding characters leaves 86,
-        // inside the 43 to 128 range PKCE allows.
+        // between MinVerifierLength and MaxVerifierLength, as CodeChallenge requires.
         return UrlSafeBase64Encode(GenerateBytes(64));
     }
 
     /// <summary>
     /// Computes a PKCE code challenge for a given code verifier. </summary>
-    /// <param name="codeVerifier">A code verifier string.</param>
+    /// <param name="codeVerifier">A code verifier string of 43 to 128 characters, each a letter
+    /// A-Z or a-z, a digit, '-', '.', '_' or '~'.</param>
     /// <returns>The derived code challenge. </returns>
+    /// <exception cref="ArgumentNullException">The code verifier is null.</exception>
+    /// <exception cref="ArgumentException">The code verifier has a length or a character that PKCE
+    /// does not allow.</exception>
     public static string CodeChallenge(string codeVerifier)
     {
+        CheckCodeVerifier(codeVerifier);
+
         using (var sha256 = SHA256.Create())
         {
             // S256 method: Base64url of SHA-256 over the ASCII verifier; the 32-byte hash gives 43
@@ -62,6 +72,42 @@
             .Replace('/', '_');
     }
 
+    /// <summary>
+    /// Throws when the string is not a well-formed PKCE code verifier. The messages leave out the
+    /// value itself, so that it does not end up in logs.
+    /// </summary>
+    private static void CheckCodeVerifier(string codeVerifier)
+    {
+        if (codeVerifier == null)
+        {
+            throw new ArgumentNullException(nameof(codeVerifier));
+        }
+
+        if (codeVerifier.Length < MinVerifierLength || codeVerifier.Length > MaxVerifierLength)
+        {
+            throw new ArgumentException(
+                $"A code verifier needs {MinVerifierLength} to {MaxVerifierLength} characters, but this one has {codeVerifier.Length}.",
+                nameof(codeVerifier));
+        }
+
+        for (var i = 0; i < codeVerifier.Length; i++)
+        {
+            if (!IsVerifierCharacter(codeVerifier[i]))
+            {
+                throw new ArgumentException(
+                    $"The code verifier has a character that PKCE does not allow at index {i}.",
+                    nameof(codeVerifier));
+            }
+        }
+    }
+
+    private static bool IsVerifierCharacter(char c)
+    {
+        // Explicit ranges, because char.IsLetterOrDigit also accepts letters outside ASCII.
+        return (c >= 'A' && c <= 'Z') || (c >= 'a' && c <= 'z') || (c >= '0' && c <= '9')
+            || c == '-' || c == '.' || c == '_' || c == '~';
+    }
+
     private static byte[] RandomBytes(int length)
     {
         var rng = RandomNumberGenerator.Create();
